The pledge control loses step with its pledge list. After the agreement is switched, pledges of the previous one can still overwrite the new agreement's sum and clear its provision category. Switching to no agreement leaves the old figures on screen, a removed pledge can stay selected, and creating the first pledge does not make the pledge tab available.

Only pledges currently in the control should affect the agreement, including those in a collection assigned from outside. Deleting the selected pledge should select the next remaining one, or else the previous. Everything bound should refresh on each such change.

The control mirrors pledges into an agreement, and the header comment states the contract: a changed sum or a deletion recomputes the agreement sum, and a changed property object clears the provision category. All of that hangs on the subscription to each pledge's PropertyChanged. The weak point is who is subscribed and when that ends. While pledges are loaded, each gets PledgeOnPropertyChanged attached, but the only place that detaches a handler is the delete command. Nothing releases the pledges when the agreement changes.

That matters because the handler belongs to the control, not to one agreement. A pledge of the old agreement that is still held somewhere, probably through its link, keeps calling into a control that now shows a different agreement. Take a first agreement with pledges of 100 and 250, and a second with one pledge of 40 whose stored sum is 500. After the switch, changing the old 100 to 120 makes the control recompute from the list it now holds and write 40 into the second agreement. A changed property object on the old pledge likewise clears the second agreement's category. With the old pledges released first, the same change reaches nobody and the 500 stays.

Assigning PledgesCollection has the opposite gap as well. The setter swaps the field and resets the selection, but the pledges in the outgoing collection stay subscribed and the incoming ones are never subscribed. Rows edited by the user would then not touch the agreement at all, which contradicts the header. The subscriptions have to travel with the collection.

I want a separate list of the pledges the control is attached to, not a walk over the collection when releasing. The collection is public and can be changed from outside, so by the time the control lets go, it may no longer contain every pledge that was subscribed. A list owned by the control records exactly what it did. The cost is one reference per pledge, released with the subscription.

Attaching starts by detaching the same pledge, so a pledge that appears twice, or is handed back in a new collection, ends up with one handler and one record. In the record I compare by reference. I do not know whether RPledge defines its own equality, and two freshly created pledges without identifiers might compare as equal; reference comparison makes that question irrelevant.

Following an externally assigned collection opens one new path: a pledge may change while no agreement is set. Until now such pledges were not subscribed, so nothing happened. The setters for the sum and the category write to the agreement, so the handler needs to return early when Agree is null. I put that check at the top of the handler, because with no agreement there is nothing for either kind of change to flow into.

The second half of the problem is the announcements. When the agreement changes, the notifications sit inside the branch that loads pledges. If the agreement becomes null, or has no link collection, that branch is not entered and no property is announced, so the bound sum, category and limits text keep the previous agreement's values. Moving the block out to the end of the method makes it run every time. AllEnable and IsEnabledHavingsTab also join it, since the selection has just been reset and neither is announced there today.

Several places raise overlapping but different subsets of the same names. The selection setter raises four, the collection setter raises three, the delete command raises one. I prefer one method that announces everything derived from the list and the selection: SelectedPledge, AllEnable, IsEnabledHavingsTab, IsAvailablePledge and the lookup parameters. A selection change therefore also announces IsAvailablePledge, which is at worst an extra read. The parameters are only announced while a collection exists, since building them enumerates it and a null collection can be assigned.

Creation shows why the subsets hurt. Adding the first pledge assigns SelectedPledge, which announces the selection and the enablement but not IsAvailablePledge, so a tab bound to that value stays unavailable although a pledge now exists. There is a subtler trap: if a binding reads SelectedPledge while the row is being added, the default selection may already be the new pledge, and assigning it again announces nothing. Setting the field and then announcing the whole group avoids both.

Deletion has the matching problem on the way out. The pledge is flagged, unsubscribed and removed, then only IsAvailablePledge is announced. If the view does not reset the selection itself, the control still points at the removed pledge, and the lookup parameters are not refreshed, so the freed property probably remains excluded. With pledges A, B and C and B selected, deleting B today leaves B selected; afterwards C is selected. Deleting C instead selects B, and deleting the only pledge leaves nothing selected.

I considered simply resetting the selection to null, which would let the getter fall back to the first pledge. That is less code, but in a long list it throws the user back to the top after every deletion. Picking the neighbour keeps the user's place. The neighbour has to be found before the removal, while the order is still known, and whether the pledge was selected must also be noted then, because the view may clear the selection during the removal. Pledges already flagged deleted are skipped in the search, and deleting a row that is not selected leaves the selection alone.

The existing order inside deletion has to survive. IsDeleted is set before the handler is detached, precisely so that the deletion still triggers the recomputation without that pledge. The certificate step after removal also stays where it is, cast included; what kinds of agreement can reach it is a separate question. I also do not recompute the sum when a collection is assigned: taking over a collection is not an edit to a pledge, and writing into the agreement at that point would surprise a host that is only filling the control.

One thing I deliberately leave alone is the reaction to a changed property object. It could announce the lookup parameters too, but the lookup is probably in the middle of handing over its choice at that moment, and rebuilding its filter there could disturb it. The next selection change or creation refreshes the filter anyway.

Tests should pin the switch first: load one agreement, keep a pledge, set another agreement, change the kept pledge, and check that the second agreement's sum and category are untouched. Then set Agree to null and check that PledgeSum, ProvisionCategory and SumLimits are all announced. For a collection assigned from outside, a changed pledge should update the agreement once, and do nothing harmful when no agreement is set. The deletion cases are middle, last, only and unselected row. Finally, creating a first pledge must announce IsAvailablePledge. These need a WPF thread and real or stubbed links, which still has to be checked against what the test setup offers.

@@ -1,7 +1,8 @@
 /*
  * A WPF content control that edits the pledges attached to an agreement. Setting the Agree
  * dependency property rebuilds the pledge collection from the agreement's object links that belong
- * to the standard pledge typical link, and subscribes to each pledge's change events. Pledge
+ * to the standard pledge typical link, and subscribes to each pledge's change events; pledges
+ * that leave the control are unsubscribed, so they cannot reach a later agreement. Pledge
  * changes flow back into the agreement: a changed sum or a deletion recomputes the agreement sum
  * from all non-deleted pledges, and a changed property object clears the provision category. The
  * create and delete commands add or remove pledges backed by links. The parameters for the
@@ -63,6 +64,11 @@
         /// </summary>
         private RPledge _selectedPledge = null;
         private ObservableCollectionAdv<RPledge> _pledgesCollection = new ObservableCollectionAdv<RPledge>();
+        /// <summary>
+        /// Every pledge this control is subscribed to. Kept apart from the collection, because
+        /// the collection can be changed or replaced from outside.
+        /// </summary>
+        private readonly List<RPledge> _attachedPledges = new List<RPledge>();
 
         /// <summary>
         /// Resolved on first read of GetHavingsTypicalOperation and then reused.
@@ -160,14 +166,20 @@
             {
                 // Reference comparison. Replacing the collection drops the selection, so the
                 // getter then picks the first pledge of the new collection, and the bindings that
-                // depend on it are notified.
+                // depend on it are notified. The subscriptions move along with the collection;
+                // the agreement itself is not touched until one of the pledges changes.
                 if (_pledgesCollection != value)
                 {
-                    _pledgesCollection = value;  
+                    DetachAllPledges();
+                    _pledgesCollection = value;
                     _selectedPledge = null;
+                    if (_pledgesCollection != null)
+                    {
+                        foreach (RPledge pledge in _pledgesCollection)
+                            AttachPledge(pledge);
+                    }
                     OnPropertyChanged("PledgesCollection");
-                    OnPropertyChanged("SelectedPledge");
-                    OnPropertyChanged("IsEnabledHavingsTab");
+                    OnPledgeListChanged();
                 }
             }
         }
@@ -192,11 +204,8 @@
                 // for the new selection.
                 if (_selectedPledge != value)
                 {
-                    _selectedPledge =  value;
-                    OnPropertyChanged("SelectedPledge");
-                    OnPropertyChanged("AllEnable");
-                    OnPropertyChanged("IsEnabledHavingsTab");
-                    OnPropertyChanged("GetHavingsTypicalOperationParameters");
+                    _selectedPledge = value;
+                    OnPledgeListChanged();
                 }
             }
         }
@@ -365,10 +374,15 @@
         /// <summary>
         /// The collection is cleared in place rather than replaced, so bindings keep the same
         /// instance, and the selection is reset. The list stays empty when the agreement or its
-        /// link collection is null, or when the pledge typical link is not found.
+        /// link collection is null, or when the pledge typical link is not found. The bindings
+        /// are announced in all of these cases.
         /// </summary>
         private void _changeAgree(RBaseAgree newAgree)
         {
+            // The previous pledges are released first. Otherwise a later change in one of them
+            // would be written into the new agreement.
+            DetachAllPledges();
+
             if (_pledgesCollection == null)
                 _pledgesCollection = new ObservableCollectionAdv<RPledge>();
 
@@ -388,27 +402,92 @@
                     {
                         
                         RPledge pl = new RPledge(item);
-                        pl.PropertyChanged += PledgeOnPropertyChanged;
+                        AttachPledge(pl);
                         _pledgesCollection.Add(pl);
                     }
-
-                    // Every derived property depends on the agreement or the pledge list, so all
-                    // of them are re-announced after a rebuild.
-                    OnPropertyChanged("PledgesCollection");
-                    OnPropertyChanged("SelectedPledge");
-                    OnPropertyChanged("IsAvailablePledge");
-                    OnPropertyChanged("GetHavingsTypicalOperationParameters");
-                    OnPropertyChanged("PledgeSum");
-                    OnPropertyChanged("ProvisionCategory");
-                    OnPropertyChanged("IsLegalAgree");
-                    OnPropertyChanged("SumLimits");
-                    
-                }
-            }
+                }
+            }
+
+            // Every derived property depends on the agreement or the pledge list, so all of them
+            // are re-announced, also when there is no agreement or it has no pledges.
+            OnPropertyChanged("PledgesCollection");
+            OnPledgeListChanged();
+            OnPropertyChanged("PledgeSum");
+            OnPropertyChanged("ProvisionCategory");
+            OnPropertyChanged("IsLegalAgree");
+            OnPropertyChanged("SumLimits");
+        }
+
+        /// <summary>
+        /// Subscribes to the pledge and records it. A pledge that is attached already is detached
+        /// first, so it never reports a change twice.
+        /// </summary>
+        private void AttachPledge(RPledge pledge)
+        {
+            DetachPledge(pledge);
+            pledge.PropertyChanged += PledgeOnPropertyChanged;
+            _attachedPledges.Add(pledge);
+        }
+
+        private void DetachPledge(RPledge pledge)
+        {
+            pledge.PropertyChanged -= PledgeOnPropertyChanged;
+            _attachedPledges.RemoveAll(p => object.ReferenceEquals(p, pledge));
+        }
+
+        private void DetachAllPledges()
+        {
+            foreach (RPledge pledge in _attachedPledges)
+                pledge.PropertyChanged -= PledgeOnPropertyChanged;
+            _attachedPledges.Clear();
+        }
+
+        /// <summary>
+        /// Finds the pledge to select once the given one is gone: the next non-deleted pledge in
+        /// the collection, or else the previous one. Null when there is neither.
+        /// </summary>
+        private RPledge FindNeighbourPledge(RPledge pledge)
+        {
+            RPledge previous = null;
+            bool passed = false;
+            foreach (RPledge item in PledgesCollection)
+            {
+                if (object.ReferenceEquals(item, pledge))
+                {
+                    passed = true;
+                }
+                else if (!item.IsDeleted)
+                {
+                    if (passed)
+                        return item;
+                    previous = item;
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Announces every property derived from the pledge list and the selection.
+        /// </summary>
+        private void OnPledgeListChanged()
+        {
+            OnPropertyChanged("SelectedPledge");
+            OnPropertyChanged("AllEnable");
+            OnPropertyChanged("IsEnabledHavingsTab");
+            OnPropertyChanged("IsAvailablePledge");
+            // Building the lookup parameters enumerates the collection, so they are announced
+            // only while there is one.
+            if (_pledgesCollection != null)
+                OnPropertyChanged("GetHavingsTypicalOperationParameters");
         }
 
         private void PledgeOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            // The pledges of an assigned collection are followed even while no agreement is set.
+            // There is nothing to write the change into then.
+            if (Agree == null)
+                return;
+
             switch (args.PropertyName)
             {
                 case "Havings":
@@ -459,17 +538,24 @@
 
             if (pledge != null)
             {
+                // Both are taken before the removal: the order is still known here, and the view
+                // may reset the selection as soon as the row disappears.
+                bool wasSelected = object.ReferenceEquals(_selectedPledge, pledge);
+                RPledge neighbour = FindNeighbourPledge(pledge);
+
                 // The pledge is flagged before it is unsubscribed, so an "IsDeleted" notification
                 // from the pledge still reaches the handler and recomputes the sum without it.
                 pledge.IsDeleted = true;
-                pledge.PropertyChanged -= PledgeOnPropertyChanged;
+                DetachPledge(pledge);
                 PledgesCollection.Remove(pledge);
+                if (wasSelected)
+                    _selectedPledge = neighbour;
                 // When the last pledge is removed, the agreement's pledge certificate is marked
                 // deleted. This step expects the agreement to be an RProvisionAgree, because the
                 // cast throws otherwise.
                 if (PledgesCollection.Count() == 0 && ((RProvisionAgree)Agree).PledgeCertificate != null)
                     ((RProvisionAgree)Agree).PledgeCertificate.Deleted = true;
-                OnPropertyChanged("IsAvailablePledge");
+                OnPledgeListChanged();
             }
             // Returns the removed pledge, or null when the parameter was not an RPledge.
             return pledge;
@@ -545,14 +631,15 @@
             Agree.ObjectLinkCollection.Add(link);
 
             RPledge pledge = new RPledge(link);
-            pledge.PropertyChanged += PledgeOnPropertyChanged;
+            AttachPledge(pledge);
             // New pledges take the agreement's currency.
             pledge.Currency = Agree.AgreeCurrency;            
                 
             PledgesCollection.Add(pledge);
-            // Selecting through the property raises the selection and enablement notifications for
-            // the new row.
-            SelectedPledge = pledge;
+            // The new row becomes the selection. It is announced even if a binding has already
+            // picked it by default, because a first pledge also changes IsAvailablePledge.
+            _selectedPledge = pledge;
+            OnPledgeListChanged();
             return pledge;
         }
         #endregion
